The notice about the unsupported resource object tells the user to add a device, copy the objects across and delete the resource. It never mentions the connection settings stored on that resource, so its target id, gateway, device address and login prompt are easily lost on deletion.

Both the dialog and the build error should list the settings that are actually set, so they can be carried over to the new device. A resource without any settings should produce exactly today's texts. Unusual characters in a setting must not break the generated declaration.

The notice is a migration instruction, and it leaves out part of the migration. `ResourceObsoleteMessage` fills a fixed German text with one value, `_metaObject.Name`, and that text ends by telling the user to delete the resource object. Nothing in it refers to the target id, the gateway, the device address or the login prompt. A user who follows it to the letter removes the only place where those values are kept on this object.

The same text goes out twice. The `MetaObject` setter hands it to `MessageService.Information`, and `GetLanguageModel` puts it between single quotes in an `{error '...'}` pragma. Both places therefore have the same gap, and I want to close it in both. The dialog is what the user reads first, while the build error is what remains to look at when the actual copying is done.

The values are worth listing because they really get set. The tests for this class call `SetNetworkPath` with `Gateway-1` and `0000.0001`, switch `PromptAtLogin` on and assign 4096 to `TargetId`. They also show that `GatewayName` is null on an object whose path was never set, so the list has to cope with missing values instead of printing empty labels.

The simplest idea is to extend `ResourceObsoleteMessage` itself, since both users of the text would then pick up the settings without further work. I decide against it for two reasons. The property is public, so other code may read it, and its result should stay what it is. More importantly, the two outputs need different shapes: a dialog is easiest to read with one setting per line, whereas a line break inside a quoted pragma text is a risk I do not want to take.

So I separate collecting from rendering. `GetMigrationSettings` returns the labelled values as an array, always in the order target id, gateway, address, prompt. The dialog joins them with line breaks through a private `ResourceMigrationMessage`, and the language model joins them with semicolons on one line. The labels and the introductory sentence are constants in German, because the existing notice is German and a mixed text would look odd.

Which values count as set needs a rule. A target id of 0, a null or empty gateway or address, and a login prompt that is off carry nothing to transfer, so they are skipped. If all four are skipped, the array is empty and both renderings fall back to `ResourceObsoleteMessage` alone. That keeps the dialog and the pragma for an unconfigured resource character for character as they are now.

Take a resource named Res1 with target id 4096, gateway `Gateway-1`, address `0000.0001` and the prompt on. Today the pragma text names Res1 and stops after the word "verschwindet." With the new code it continues with the introductory sentence and then `Target-ID: 4096; Gateway: Gateway-1; Geräteadresse: 0000.0001; Abfrage beim Login: ja`. The dialog shows the same four entries, each on its own line, below a blank line.

Putting user data into the pragma creates a problem that the present text hardly has. The only variable part so far is the object name, which is probably restricted to identifiers. A gateway name is probably free text. A gateway called `Werk'2` would close the quoted text after `Werk` and leave `2` standing as stray source in the declaration, so the user might see a syntax error in place of the notice.

I considered escaping the apostrophe the way string literals in the target language do it, but I would have to check whether the pragma parser honours that escape at all. Substitution does not depend on the answer. `ToPragmaText` turns an apostrophe into a typographic one, curly braces into round ones, and control characters into spaces. The example then reads `Werk’2` in the build error, which a person still recognises, while the dialog keeps the exact spelling because it does not pass through that method.

XML escaping needs no extra care. The declaration is still the same string variable as before, only with a longer pragma text, and an ampersand or angle bracket in a gateway name is a matter for the XML writer. I apply the substitution to the joined settings only, not to the notice itself, so the existing sentence cannot change by accident.

Timing deserves a thought. The dialog is composed at the moment the meta object is assigned, and `bMessageShown` is set right after it. If the framework attaches the meta object before it has restored the stored fields, the dialog would list nothing. I expect the fields to be restored first, but that still has to be checked against the loading sequence. The build error is composed afresh whenever `GetLanguageModel` gets that far, so it shows the current values either way, which is another reason to cover both outputs.

The call to `Information` keeps its key `"ResourceObsoleteMessage"` and its empty argument array, because other code may rely on that key. One point to confirm is whether the message service treats the text as a format string. With an empty argument array it probably does not, but a gateway name containing braces would be the case to try.

I leave the surrounding conditions alone. The dialog still appears only under the existing check on the meta object, the flag and the primary project, and the throwaway `DUMMY_IN_RESOURCE` variable stays in the declaration, since its comment says the error is not shown without it. Nothing about how the settings are stored changes either; the new code only reads them.

Tests should pin down the language model first, because it is a plain return value. One case has no settings and expects the pragma to contain exactly `ResourceObsoleteMessage`. One has all four and checks content and order. One sets only the target id and expects no gateway or address label. One uses `Werk'2` and verifies that the pragma text contains no apostrophe between its delimiters. If the message service can be replaced in the test environment, a further case should check that the dialog carries the unaltered gateway name on its own line.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -21,6 +23,18 @@
         private static readonly Guid GUID_POUNAMESPACE =
           new Guid("{E5B60C93-5445-4e40-ADA9-CD9C005549B4}");
 
+        /// <summary>
+        /// Sentence that introduces the connection settings in the obsolete notice. It is also
+        /// placed in a quoted pragma text, so it must not contain an apostrophe.
+        /// </summary>
+        private const string SETTINGS_INTRO =
+          "Bitte übertragen Sie vor dem Löschen folgende Einstellungen auf das neue Device Objekt:";
+
+        private const string SETTING_TARGETID = "Target-ID: {0}";
+        private const string SETTING_GATEWAY = "Gateway: {0}";
+        private const string SETTING_ADDRESS = "Geräteadresse: {0}";
+        private const string SETTING_PROMPT = "Abfrage beim Login: ja";
+
         [StorageVersion("3.3.0.0")]
         [DefaultDuplication(DuplicationMethod.Deep)]
         [DefaultSerialization("GatewayName")]
@@ -61,7 +75,8 @@
                 // nothing is shown. Setting null clears the link but leaves the flag as it is.
                 if (_metaObject != null && !bMessageShown && primaryProject != null && _metaObject.ProjectHandle == primaryProject.Handle)
                 {
-                    APEnvironment.MessageService.Information(ResourceObsoleteMessage, "ResourceObsoleteMessage", new object[0]);
+                    // The dialog also lists the connection settings as they stand at this moment.
+                    APEnvironment.MessageService.Information(ResourceMigrationMessage, "ResourceObsoleteMessage", new object[0]);
                     bMessageShown = true;
                 }
             }
@@ -122,6 +137,62 @@
         }
 
         
+        #endregion
+
+        #region Migration settings
+
+        /// <summary>
+        /// Lists the connection settings that the user has to carry over to the new device, each
+        /// with its label. Settings without a value are left out, so the array may be empty.
+        /// </summary>
+        private string[] GetMigrationSettings()
+        {
+            List<string> settings = new List<string>();
+
+            if (_targetId != 0)
+                settings.Add(string.Format(SETTING_TARGETID, _targetId));
+
+            if (!string.IsNullOrEmpty(_stGatewayName))
+                settings.Add(string.Format(SETTING_GATEWAY, _stGatewayName));
+
+            if (!string.IsNullOrEmpty(_stDeviceAddress))
+                settings.Add(string.Format(SETTING_ADDRESS, _stDeviceAddress));
+
+            if (_bPromptAtLogin)
+                settings.Add(SETTING_PROMPT);
+
+            return settings.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the characters that could end a quoted pragma text too early by similar ones
+        /// that are harmless there.
+        /// </summary>
+        private static string ToPragmaText(string stText)
+        {
+            StringBuilder sbText = new StringBuilder(stText.Length);
+            foreach (char ch in stText)
+            {
+                switch (ch)
+                {
+                    case '\'':
+                        sbText.Append('\u2019');
+                        break;
+                    case '{':
+                        sbText.Append('(');
+                        break;
+                    case '}':
+                        sbText.Append(')');
+                        break;
+                    default:
+                        sbText.Append(char.IsControl(ch) ? ' ' : ch);
+                        break;
+                }
+            }
+
+            return sbText.ToString();
+        }
+
         #endregion
 
         #region INamespaceProvider Members
@@ -242,7 +313,15 @@
                 return string.Empty;
             }
 
-            string stDummyDeclaration = "VAR_GLOBAL\r\n   {error '" + ResourceObsoleteMessage + "'}\r\n" +
+            // The settings follow the notice on the same line, because the pragma text is quoted.
+            string stErrorText = ResourceObsoleteMessage;
+            string[] migrationSettings = GetMigrationSettings();
+            if (migrationSettings.Length > 0)
+            {
+                stErrorText += " " + SETTINGS_INTRO + " " + ToPragmaText(string.Join("; ", migrationSettings));
+            }
+
+            string stDummyDeclaration = "VAR_GLOBAL\r\n   {error '" + stErrorText + "'}\r\n" +
                 "   DUMMY_IN_RESOURCE:INT; (* without this line the error is not shown... *)\r\n  END_VAR";
                        
             // For a meta object named Res1, the result is a language-model element whose
@@ -316,5 +395,24 @@
                 _metaObject.Name); }
         }
 
+        /// <summary>
+        /// Text of the dialog: the obsolete message, followed by one line for each connection
+        /// setting. Without any settings it is the obsolete message alone.
+        /// </summary>
+        private string ResourceMigrationMessage
+        {
+            get
+            {
+                string[] migrationSettings = GetMigrationSettings();
+                if (migrationSettings.Length == 0)
+                {
+                    return ResourceObsoleteMessage;
+                }
+
+                return ResourceObsoleteMessage + "\r\n\r\n" + SETTINGS_INTRO + "\r\n" +
+                    string.Join("\r\n", migrationSettings);
+            }
+        }
+
     }
 }
